The window stack in the GUI manager hides repeated windows by unsubscribing and resubscribing its own handlers around each Close and Open call. This is hard to follow, and it has side effects. A covered window ends up subscribed to OnClosed even if it never was. The handler moves to the end of each window's invocation list. If Close or Open throws, the window stays unhooked for good.

The stack should recognise the events it causes itself and leave every window's subscriptions as callers set them. Opening, covering and reopening must behave as they do today.

The stack is driven by two handlers, window_OnOpening and window_OnClosed, which windows report to through their OnOpening and OnClosed events. When a window opens, window_OnOpening peeks at the current top, pushes the sender, and closes the previous top. That Close makes the previous window raise OnClosed. If window_OnClosed ran then, it would pop the window just pushed and reopen the one being closed. To prevent that, the code detaches window_OnClosed from the previous window, calls Close, and attaches it again. window_OnClosed has the mirror problem. It pops, peeks at the new top and calls Open on it. That Open raises OnOpening, which would push the window a second time, so OnOpening is detached and reattached around the call.

The goal, ignoring the echo of an action the stack itself takes, is sound. Unsubscribing is an awkward way to express it, and it is not neutral.

First, `previousWindow.OnClosed += window_OnClosed` runs whether or not the window was subscribed before. A window that reports its opening but deliberately does not report its closing gets silently wired to window_OnClosed the first time another window covers it. From then on its closes pop the stack.

Second, removing and re-adding a delegate moves it to the end of the invocation list. So the order in which this handler and any other subscribers run changes every time a window is covered or reopened.

Third, if Close or Open throws, the reattach line never runs. That window then stays detached from the stack for the rest of the scene.

None of these are intended. They follow from using subscription changes as a temporary "ignore this" flag.

The clearer idiom is to say what is meant. I will keep two private fields that name the window the stack is currently closing and the window it is currently reopening. window_OnClosed returns at once when the sender is the window being closed for a switch. window_OnOpening returns at once when the sender is the window being reopened from the stack. The guards are set just before the call and restored in a finally block, so an exception cannot leave them set. Subscriptions are never touched, and the three side effects above disappear.

A single boolean "busy" flag would be simpler, but it is broader than the current behaviour. Today only the specific window's own handler is detached. If reopening window A somehow caused a different window B to open, B's OnOpening would still reach window_OnOpening and be pushed. A global flag would swallow that. Comparing against the specific window keeps the scope exactly as it is now.

Nesting needs care. Inside previousWindow.Close(), another window could open and run window_OnOpening again, which sets and clears the guard in its own right. If the inner call simply reset the field to null, the outer call would lose its guard before its own echo arrived. So each call saves the prior value and restores it in finally instead of clearing it. The detach/attach version handled nesting implicitly because each window's subscription was independent. Saving and restoring gives the same result.

Null senders need a guard. The push uses `sender as GuiWindow`, so a sender that is not a GuiWindow pushes null, and I keep that as it is. But when no switch is in progress, the guard fields are null, and a null sender would compare equal to them. So the ignore check also requires the sender to be non-null. Otherwise a null sender would be dropped instead of pushed as today. The comparison is probably plain reference equality. GuiWindow appears to be an ordinary class constructed with `new`, such as PopupWindow, and not a Unity object with an overloaded equality operator. Reference identity is what the old code relied on too, since `-=` matches the handler on that exact instance.

Take stack [A] and window B opening. Today: peek gives A, push gives [A, B], A.OnClosed loses window_OnClosed, A closes with nobody in this class listening, and the handler is appended back to A's list. With the new lines: the previous top is A, push gives [A, B], the closing guard is A, and A.Close raises OnClosed. window_OnClosed sees sender A equal to the guard and returns, and the guard goes back to its prior value of null. The stack is [A, B] in both cases.

Now B closes. Today: pop gives [A], peek gives A, A.OnOpening is detached, A opens, and it is reattached. With the new lines: pop gives [A], the reopening guard is A, and A.Open raises OnOpening. window_OnOpening sees A and returns, and the guard is restored. The stack is [A] in both.

The difference shows only with a window C that subscribes OnOpening but not OnClosed. Today, once C is covered, it is subscribed to window_OnClosed and its later closes pop the stack. Afterwards it stays unsubscribed, as its owner set it up. This is the one behaviour a caller could notice, and it is the point of the task.

The remaining checks in window_OnClosed stay the same. Pop still runs unconditionally on a close that is not an echo, so an unexpected close with an empty stack still throws as Stack.Pop does now. When the stack becomes empty, or the new top is a null entry, nothing is reopened.

GetCurrentWindow has its own leftover clutter. It checks `windowStack != null` even though the field is initialised where it is declared and never reassigned. It also spreads a two-way choice over an if/else with two returns. I will make the field readonly, which documents that the null check can never fail, and reduce the method to a single conditional expression with the same results: the top entry when there is one, otherwise null. Both handlers can then use GetCurrentWindow instead of repeating the Count check and Peek. This keeps a single definition of "the current window", which subclasses already use for back navigation and for closing the top window.

The doc comments on both handlers currently say the other event is "detached" during Close or Open. That will no longer be true, so they must describe the guard instead. The field comment explains what the two guards mean. The class header's description of one shared stack, where only the top is open and closing it reopens the one below, remains accurate.

A test should drive a small fake window type through a few sequences: open A, open B, close B, and check that the stack and open states match today's. It should also assert that the number of OnClosed subscribers on A is unchanged after being covered, that a window without an OnClosed subscription stays without one, and that a Close which throws leaves the next echo handled normally rather than ignored. GetCurrentWindow on an empty stack should return null.

@@ -32,7 +32,13 @@
     /// The top entry is the window currently open; entries below it are closed but kept so they can
     /// be reopened in order.
     /// </summary>
-    private Stack<GuiWindow> windowStack = new Stack<GuiWindow>();
+    private readonly Stack<GuiWindow> windowStack = new Stack<GuiWindow>();
+    /// <summary>
+    /// Set while the stack itself closes or reopens a window, so the OnClosed or OnOpening that
+    /// window raises in response is recognised as an echo of the stack's own action and ignored.
+    /// </summary>
+    private GuiWindow windowClosingForSwitch;
+    private GuiWindow windowReopeningFromStack;
     internal PopupWindow PopupWindow; 
 
     internal static GuiManager Instance { get; set; }
@@ -122,45 +128,64 @@
     }
 
     /// <summary>
-    /// The sender is pushed first, and then the previous window is closed with its OnClosed
-    /// detached. Otherwise window_OnClosed would pop the window just pushed and reopen the previous
-    /// one.
+    /// The sender is pushed first, and then the previous window is closed. The OnClosed it raises
+    /// while closing is ignored by window_OnClosed, which would otherwise pop the window just pushed
+    /// and reopen the previous one. An OnOpening raised by the window the stack is reopening is
+    /// ignored here. Subscriptions are left as the callers set them.
     /// </summary>
     protected void window_OnOpening(object sender, EventArgs args)
     {
-        GuiWindow previousWindow = null;
-        if (windowStack.Count > 0)
-        {
-            previousWindow = windowStack.Peek();
-        }
-
-        windowStack.Push(sender as GuiWindow);
+        var openingWindow = sender as GuiWindow;
+        if (openingWindow != null && openingWindow == windowReopeningFromStack)
+        {
+            return;
+        }
+
+        GuiWindow previousWindow = GetCurrentWindow();
+        windowStack.Push(openingWindow);
         if (previousWindow != null)
         {
-            previousWindow.OnClosed -= window_OnClosed;
-            previousWindow.Close();
-            previousWindow.OnClosed += window_OnClosed;
-        }
-        
-    }
-
-    /// <summary>
-    /// Pops the window that closed and reopens the new top. Its OnOpening is detached during Open
-    /// so window_OnOpening does not push it a second time.
+            GuiWindow outerClosing = windowClosingForSwitch;
+            windowClosingForSwitch = previousWindow;
+            try
+            {
+                previousWindow.Close();
+            }
+            finally
+            {
+                windowClosingForSwitch = outerClosing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pops the window that closed and reopens the new top. The OnOpening the new top raises during
+    /// Open is ignored by window_OnOpening so it is not pushed a second time. An OnClosed raised by
+    /// the window the stack is closing is ignored here.
     /// </summary>
     protected void window_OnClosed(object sender, EventArgs args)
     {
+        var closedWindow = sender as GuiWindow;
+        if (closedWindow != null && closedWindow == windowClosingForSwitch)
+        {
+            return;
+        }
+
         windowStack.Pop();
-        if (windowStack.Count == 0)
+        GuiWindow nextWindow = GetCurrentWindow();
+        if (nextWindow == null)
         {
             return;
         }
-        GuiWindow nextWindow = windowStack.Peek();
-        if (nextWindow != null)
-        {
-            nextWindow.OnOpening -= window_OnOpening;
+        GuiWindow outerReopening = windowReopeningFromStack;
+        windowReopeningFromStack = nextWindow;
+        try
+        {
             nextWindow.Open();
-            nextWindow.OnOpening += window_OnOpening;
+        }
+        finally
+        {
+            windowReopeningFromStack = outerReopening;
         }
     }
     
@@ -171,14 +196,7 @@
 
     internal GuiWindow GetCurrentWindow()
     {
-        if (windowStack != null && windowStack.Count > 0)
-        {
-            return windowStack.Peek();
-        }
-        else
-        {
-            return null;
-        }
+        return windowStack.Count > 0 ? windowStack.Peek() : null;
     }
 
 	/// <summary>
